On the mission-failed screen, a player who touches replay or home by mistake has no clean way to back out. Sliding off before lifting leaves the button drawn as pressed, and sliding onto the other button triggers that one. A finger that began anywhere else also sets off whichever button it happens to lift over.

Let players cancel a press by sliding off. A button should look pressed only while the finger that began on it is over it, and should act only if that finger lifts there. Interrupted touches should do nothing. Ordinary taps must work as before.

The touch handling treats the start and the end of a touch as two unrelated events. When a touch begins, the position is tested against replay and then home, and the button that is hit gets its pressed texture. When a touch ends, the position is tested again from scratch, and the button under it acts. Nothing ties the two together, so the code cannot tell a tap from a finger that merely passes over a button as it lifts.

Two gaps follow. The normal texture comes back only inside the branches that run when a touch ends on a button, so a finger that starts on replay and lifts elsewhere leaves replaySelectors[1] showing. And because the end branch asks only where the finger is, a touch that started on empty screen counts as a full press. That second gap matters here because this screen takes over from play: a player probably still has a finger down for aiming or firing when it appears, and lifting it in the wrong spot starts a scene load.

Take a finger that begins on home, slides across and lifts on replay. Under the present lines home switches to homeSelectors[1], then the end branch matches replay, stores 6 under levelToLoad and goes on to load the scene, with home still drawn as pressed. With the new lines homeFinger holds that finger's id while replayFinger stays at -1, so neither end condition is true. Home goes back to homeSelectors[0] and nothing is stored or loaded.

Now take a finger with id 0 that begins on replay and slides to empty screen. Today the texture stays at index 1 and no branch ever matches. With the new lines the first move that lands outside the button puts index 0 back, and the lift clears replayFinger. If the finger slides back before lifting, the move puts index 1 back and the lift then counts, which is how most touch buttons let people change their mind.

The cause is missing memory, so the remedy is to remember which finger owns each button. One int per button is enough, because a touch carries a fingerId that stays the same from its start to its end. I use -1 for a button nobody holds, since real ids are not negative. A simple pressed flag would be shorter, but with two fingers on the glass it could not say whose lift should count, and the loop already walks over every touch. The fields are private, so the inspector gains nothing to set up and existing scenes keep their values.

I also considered only resetting both textures whenever any touch ends. That would cure the stuck look, but it would still let a finger that began elsewhere set off a button, and it would unpress a button that another finger is still holding. Testing ownership and position together at the end settles both, and the shape of the end branches stays recognisable.

Moves need their own step because the player should see the cancel before lifting. I handle only the moved phase: while a finger rests, its position relative to the button does not change, so the last texture is still right. A finger can also lift at a position that no earlier move reported, so the end branches keep their own hit test and do not trust the texture.

Releasing goes in one place that runs for both the ended and the cancelled phase, after the end branches have had their chance to act. Cancelled touches, for instance when the system interrupts the app, are not handled at all today, so they too can leave a button looking pressed. Since the release step restores the normal texture for whichever button the finger owned, the two resets inside the end branches become redundant and I fold them into it. A successful tap still gets its normal texture back in the same pass through the loop.

With two fingers on the same button, the most recent one to land takes ownership. The first finger can then lift without doing anything, where today its lift would act, and the second one decides. I prefer that to refusing the second finger, because if an end were ever lost, a refusing button would stay dead, whereas this one recovers on the next touch. The click on touch down still plays for every finger that lands on a button.

Everything a plain tap produces stays put: the click when it begins, the second click when replay is released, the silent release of home, and the values 6 and -2 under levelToLoad. The mission setup passes this class as a type, and its name and base are untouched, so that keeps working. The header comment does need new wording, because it says touches act when they end without saying where they must have begun.

A test on a device should pin down a tap on each button, a slide off that lifts outside, a slide off and back, a slide from home to replay, a finger already down when the screen appears, and two fingers on one button. In each cancelled case both the texture and the stored levelToLoad value deserve a look, since the texture alone would not reveal an unwanted load.

@@ -1,8 +1,9 @@
 /*
  * Runs the mission-failed screen: it hides the HUD textures, gun, player GUI and minimap, then
  * freezes the game clock a second later. Touches on the replay and home buttons show a pressed
- * texture when they begin and act when they end, storing 6 for replay or -2 for home under
- * levelToLoad and loading the Infinite scene.
+ * texture while they stay over the button they began on, and act only when they end there; sliding
+ * off before lifting cancels the press. Acting stores 6 for replay or -2 for home under
+ * levelToLoad and loads the Infinite scene.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
 
     public GameObject miniMap;
 
+    // Stands for "nobody holds this button"; real finger ids are never negative.
+    private const int NoFinger = -1;
+
+    // The finger that last began a touch on each button and has not been lifted yet.
+    private int replayFinger = NoFinger;
+
+    private int homeFinger = NoFinger;
+
     IEnumerator Start()
     {
         textures.active = false;
@@ -64,33 +73,74 @@
                         // Index 1 is the pressed look and index 0 the normal one, so each selector
                         // array needs at least two textures.
                         this.replay.texture = this.replaySelectors[1];
+                        this.replayFinger = touch.fingerId;
                     }
                     else if (this.home.HitTest(touch.position))
                     {
                         base.audio.PlayOneShot(this.buttonClick);
                         this.home.texture = this.homeSelectors[1];
+                        this.homeFinger = touch.fingerId;
                     }
+                }
+
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    this.FollowPress(touch);
                 }
 
                 if (touch.phase == TouchPhase.Ended)
                 {
-                    if (this.replay.HitTest(touch.position))
+                    if (this.replayFinger == touch.fingerId && this.replay.HitTest(touch.position))
                     {
-                        this.replay.texture = this.replaySelectors[0];
                         base.audio.PlayOneShot(this.buttonClick);
                         PlayerPrefs.SetInt("levelToLoad", 6);
                         Time.timeScale = 1;
                         Application.LoadLevel("Infinite");
                     }
-                    else if (this.home.HitTest(touch.position))
+                    else if (this.homeFinger == touch.fingerId && this.home.HitTest(touch.position))
                     {
-                        this.home.texture = this.homeSelectors[0];
                         PlayerPrefs.SetInt("levelToLoad", -2);
                         Time.timeScale = 1;
                         Application.LoadLevel("Infinite");
                     }
                 }
+
+                // Runs after the buttons have acted, since it forgets which finger held them.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    this.ReleasePress(touch.fingerId);
+                }
             }
+        }
+    }
+
+    // Shows the pressed look only while the finger that began on a button is over it.
+    void FollowPress(Touch touch)
+    {
+        if (this.replayFinger == touch.fingerId)
+        {
+            this.replay.texture = this.replaySelectors[this.replay.HitTest(touch.position) ? 1 : 0];
+        }
+
+        if (this.homeFinger == touch.fingerId)
+        {
+            this.home.texture = this.homeSelectors[this.home.HitTest(touch.position) ? 1 : 0];
+        }
+    }
+
+    // Forgets a finger that is gone and gives the button it held its normal look back.
+    void ReleasePress(int fingerId)
+    {
+        if (this.replayFinger == fingerId)
+        {
+            this.replayFinger = NoFinger;
+            this.replay.texture = this.replaySelectors[0];
+        }
+
+        if (this.homeFinger == fingerId)
+        {
+            this.homeFinger = NoFinger;
+            this.home.texture = this.homeSelectors[0];
         }
     }
 
